When an item's price is 12 or less, the platform does not accept a pingouPrice of zero. The add-item request only documents this rule: validation tests for null and lets "0" through, so the mistake surfaces only after the request has been sent. Let callers opt in to having Validate enforce the rule locally, failing with an ArgumentException that says what is wrong. It must be off by default so existing callers see no difference, and the choice itself must not become part of the JSON sent. Prices that cannot be read as plain numbers should not trip the check.

The comment on Validate says that only null is tested and that a zero price passes. The comment above the PingouPrice field is more specific: the value has to be present, but nothing reads it, and the rule about items priced at 12 or less is not checked against price. So the class knows about a platform constraint, writes it down, and leaves every caller to implement it. A caller who forgets gets a clean Validate and presumably a rejection from the remote side later.

Take price "9.90" with pingouPrice "0" and the other required fields filled. Under the present lines each value is non-null, so Validate returns normally. With the new option set, both strings are read as decimals, 9.90 is at or below the limit of 12 and the second value equals zero, so Validate throws an ArgumentException whose message names pingouPrice and the condition. With price "12.01" and the same "0", the comparison with 12 fails and Validate still returns.

I do not want to enforce this unconditionally. Someone may send such requests today and rely on the remote answer, and a new exception from Validate would change that without warning. The threshold is also the platform's rule and could move. A boolean property that defaults to false keeps the null checks as the whole of validation for anyone who does not ask for more. I prefer a property over a separate public method because the check then runs inside Validate, where callers already expect problems with the request to appear.

The option is a public property on a class that is turned into JSON by its public property names, so left alone it would probably travel as an extra key. Newtonsoft.Json is already imported here, and JsonIgnore keeps the property out of that output. This assumes the base request serialises through Newtonsoft.Json, which the attribute on the class suggests but which still has to be checked. If the base class builds its parameters another way, the exclusion needs confirming there.

Parsing needs care because the values are strings. I use the invariant culture so that "9.90" means the same on every machine, and NumberStyles.Float rather than NumberStyles.Number. The latter accepts group separators, so "9,90" would quietly become 990 and slip past the limit; Float refuses it. Comparing as decimal means "0", "0.0" and "0.00" all count as zero, which a string comparison with "0" would miss.

When either string does not parse, the check stands aside and says nothing. The rule concerns the relation between two numbers, and with one of them unreadable there is no relation to judge. Turning it into a general format check would widen the option beyond what its name promises. A null pingouPrice is already the business of the null check, and my call comes after all of those, so a missing value should still be reported the way it is now. The limit is inclusive, since the rule says 12 or less.

For the failure I throw ArgumentException. The only helper in use here is ApiValidator.checkIsNull, and reporting a zero as a null through it would mislead whoever reads the error. The message keeps the integrate.addculitem context so it can be tied to this request. Three comments become false once the option exists: the header's claim that the class never parses numbers, the statement on Validate that only null is tested, and the remark on the PingouPrice field. Each has to mention the option.

Tests should pin the default first: price "9.90" and pingouPrice "0" pass while the option is unset. With it set, "12" with "0.00" throws, "12.01" with "0" passes, "9.90" with "8.80" passes, and "abc" with "0" passes. One more should serialise a request with the option set and assert that checkPingouPrice does not appear among the keys.

@@ -3,12 +3,14 @@
  * zalronia.integrate.culitem.add. Its base class is typed with CulitemAddResponse, which ties this
  * request to that reply type. The caller fills the public properties, each a plain getter and
  * setter over a private field with the same name capitalized, and then calls Validate to check the
- * required fields. All scalar values, including prices and quantities, are strings, so this class
- * never parses numbers or checks ranges.
+ * required fields. All scalar values, including prices and quantities, are strings. This class
+ * parses none of them, except price and pingouPrice when checkPingouPrice is set.
  */
 using teltero.BizResponse.CustomIntegrateResponse;
 using teltero.Models.CustomIntegrateModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 
@@ -33,8 +35,9 @@
 		/// <summary>
 		/// Each required field is passed to ApiValidator.checkIsNull with the context key
 		/// integrate.addculitem and the field's key name. Only null is tested, so an empty string,
-		/// a zero price or a malformed URL passes. Any field not listed, such as invQty, pars,
-		/// detailModule and the B to E images, is optional for this call.
+		/// a zero price or a malformed URL passes, unless checkPingouPrice is set, which also
+		/// rejects a zero pingouPrice on a low-priced item. Any field not listed, such as invQty,
+		/// pars, detailModule and the B to E images, is optional for this call.
 		/// </summary>
 		public override void Validate(){
 			ApiValidator.checkIsNull("integrate.addculitem", "afterSaleServiceDec", afterSaleServiceDec);			
@@ -48,6 +51,41 @@
 			ApiValidator.checkIsNull("integrate.addculitem", "purchaseMin", purchaseMin);			
 			ApiValidator.checkIsNull("integrate.addculitem", "saleSet", saleSet);			
 			ApiValidator.checkIsNull("integrate.addculitem", "supplierImgAUrl", supplierImgAUrl);
+			if (checkPingouPrice) {
+				RequirePingouPrice();
+			}
+		}
+
+		/// <summary>
+		/// When true, Validate also rejects a pingouPrice of 0 on an item priced at 12 or less.
+		/// Off by default. It only steers local validation and is never sent.
+		/// </summary>
+		[JsonIgnore]
+		public bool checkPingouPrice{
+			set{ CheckPingouPrice = value; }
+			get{ return CheckPingouPrice; } 
+		}
+		private bool CheckPingouPrice;
+
+		private const decimal PingouPriceLimit = 12m;
+
+		/// <summary>
+		/// Throws ArgumentException when the rule is broken. A value that is not a plain number
+		/// cannot be compared, so it is let through.
+		/// </summary>
+		private void RequirePingouPrice(){
+			decimal priceValue;
+			decimal pingouValue;
+			if (!TryReadPrice(price, out priceValue) || !TryReadPrice(pingouPrice, out pingouValue)) {
+				return;
+			}
+			if (priceValue <= PingouPriceLimit && pingouValue == 0m) {
+				throw new ArgumentException("integrate.addculitem: pingouPrice must not be 0 when price is 12 or less.", "pingouPrice");
+			}
+		}
+
+		private static bool TryReadPrice(string text, out decimal value){
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		///<summary>
@@ -183,8 +221,8 @@
 			get{ return PingouPrice; } 
 		}
 		/// <summary>
-		/// Validate requires this value to be present but does not read it. The rule in its summary
-		/// about items priced at 12 or less is not checked against price in this class.
+		/// Validate requires this value to be present. The rule in its summary about items priced
+		/// at 12 or less is checked against price only when checkPingouPrice is set.
 		/// </summary>
 		private string PingouPrice;
 
